A tab-separated file cannot be set up comfortably through the XML settings. The delimiter element keeps only the first character of its text. Writing `\t` gives a backslash, and writing `tab` gives the letter `t`. A real tab character inside the element is easy to lose when someone edits the file. Configuration should accept a readable way to ask for a tab delimiter. Every other delimiter text should keep working as it does today.

The XML constructor reads the `delimeter` element with `ReadElementContentAsString()`, turns the text into a char array and keeps element `[0]`. That suits single printable characters such as `;` or `|`. A tab is the awkward case. The only way to get one today is a literal tab character between the tags. Editors often convert it to spaces, and nobody reading the fragment can see it. The CSV mapper probably takes `CSVDelimeter` straight from this class both for parsing the file and for writing it back. Whatever this constructor decides is therefore the delimiter for the whole round trip.

I want two spellings for a tab: the escape `\t`, meaning a backslash followed by `t`, and the word `tab` in any letter case. Both are what someone would naturally type. Neither is likely to be meant literally, because a backslash or a letter makes a poor field separator. I do not want a general escape mechanism with `\n`, `\\` and the rest. A newline cannot be a field delimiter for line-based CSV, and a full escape parser would change the meaning of any existing text that starts with a backslash. Keeping the rule to exactly these two spellings changes only nine inputs that are almost certainly not used today.

I put the mapping in a small private static helper next to the constructor instead of inlining it in the switch. The case stays one assignment, the rule has a single home, and its doc comment can explain why tab gets special treatment. The property setter `CSVDelimeter` needs nothing, because code that sets it passes a real char already.

The edge cases follow from this. An empty element still reaches `text.ToCharArray()[0]` and throws exactly as before, so the existing comment about that stays true. Any other text still yields its first character, so `;;` still gives `;`. The text is not trimmed, so ` tab` with a leading space still gives a space. That matches how every other value is treated today. The comment in the `delimeter` case becomes incomplete, so it has to mention the new exception.

For example, `<delimeter>\t</delimeter>` gives `'\\'` now and `'\t'` afterwards. `<delimeter>Tab</delimeter>` gives `'T'` now and `'\t'` afterwards. `<delimeter>;;</delimeter>` gives `';'` in both cases. A test should cover the `\t` and `TAB`/`tab` spellings, an ordinary multi-character value, and the empty element still throwing. It should also check that a delimiter inside a root element is still picked up alongside `firstRowHeader`, since the `skipRead` handling around the case must keep working.

@@ -68,9 +68,10 @@
                                 break;
                             case "delimeter":
                                 // Only the first character of the element text is kept, so ";;"
-                                // gives ';'. An empty element leaves an empty array, and indexing
-                                // it throws.
-                                _csvDelimeter = xmlread.ReadElementContentAsString().ToCharArray()[0];
+                                // gives ';', except that the text \t or tab (in any case) gives a
+                                // tab character. An empty element leaves an empty array, and
+                                // indexing it throws.
+                                _csvDelimeter = ParseDelimeter(xmlread.ReadElementContentAsString());
                                 skipRead = true;
                                 break;
                             case "firstRowHeader":
@@ -82,6 +83,22 @@
                         }
                 }
         } 
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns the text of a delimeter element into the delimiter character. A tab is hard to
+        /// type and see in a configuration fragment, so the escape \t and the word tab (in any
+        /// case) are accepted for it. Any other text gives its first character.
+        /// </summary>
+        private static char ParseDelimeter(string text)
+        {
+            if (text == "\\t" || String.Equals(text, "tab", StringComparison.OrdinalIgnoreCase))
+                return '\t';
+            return text.ToCharArray()[0];
+        }
 
         #endregion
 
